When a character has more buffs than the slot has icons, the icons page through them, but every buff refresh throws the display back to the first page with a fresh timer. If refreshes arrive faster than pages turn, the later buffs never appear. A refresh for the same character should carry on from the current page and fade, while a different character still starts from the first page.

When the buff count exceeds the icon count, the present code unconditionally sets BuffState_Row to 0, refills BuffState_ChangeTime from BuffState_ChangeInterval and turns BuffStateRunCheck on. That is right when paging begins, but the same lines also run when paging is already under way. Nothing distinguishes a slot that has just overflowed from one whose list is merely being laid out again, so each refresh costs the player whatever progress the paging had made. If refreshes keep coming before a page runs out, the row never gets past 0.

BuffStateRunCheck already tells me whether paging was active before this call, so I read it before setting it. It is not enough alone, because the slot may now hold another character, and opening someone else's buffs halfway through would be confusing. I therefore remember the card id and NPC flag that the current paging belongs to. I keep them as separate values instead of comparing against CharacterData_Box, since by this point that field already holds the new data. Clearing the state in SetBoxIndex is tempting, but it would miss a slot whose character changes while its index stays the same.

Take six icons and eight buffs, with the row at 1 and 0.5 seconds left on the timer. Under the present lines a refresh gives row 0 and a full interval, so the seventh and eighth buffs vanish early. Under the new lines the flag is on, the card matches and 1 * 6 is below 8, so the row stays 1 and the timer stays 0.5. If the list has shrunk, the kept page may no longer exist: with row 2 and the count falling from 13 to 12, 2 * 6 is not below 12, so paging restarts at row 0. The strict comparison matters there, because otherwise an empty page would be displayed.

Keeping the timer raises one visual point. The icons are probably put back to full alpha before this branch, which would make them flash for a frame in the middle of a fade. For a kept page I call StyleBuff(2) straight away so the alpha follows the retained timer. That style should match the one the per-frame update uses, which is worth checking. A restart does not make this call and behaves as it does now. One limit I accept is that removing a buff from an earlier page shifts the later ones forward, so the kept page can show slightly different entries.

A test should pin down four cases: a refresh for the same card keeps both row and timer, a different card id or NPC flag resets them, a row beyond the shortened list resets them, and the first overflow starts at row 0 with a full interval. No public signature changes, so the code in UI_Battle that calls SetStart and SetBoxIndex or reads BoxIndex is unaffected.

@@ -73,6 +73,12 @@
     private Int32 BuffState_Row=0;
     /// <summary> 是否Buff狀態要更新 </summary>
     private Boolean BuffStateRunCheck=false;
+    /// <summary>
+    /// Card id and NPC flag of the character whose buffs are being paged; a refresh keeps the
+    /// current page only while both still match the slot data.
+    /// </summary>
+    private ushort BuffState_CardId = 0;
+    private Boolean BuffState_IsNpc = false;
 
     #endregion
 	// Use this for initialization
@@ -448,10 +454,30 @@
         //如果buff數量超過sprite數量 就以翻頁方式顯示
         if (CharacterData_Box.BuffState.Count > BuffStateSprite.Count)
         {
-            // Paging restarts at page 0 with a full interval, and the flag lets Update animate it;
-            // the background is hidden while paging.
-            BuffState_Row = 0;
-            BuffState_ChangeTime = BuffState_ChangeInterval;
+            // A refresh for the character already being paged keeps its page and timer, as long as
+            // that page still holds a buff; anything else restarts at page 0 with a full interval.
+            ushort cardId = (ushort)CharacterData_Box.CardId;
+            Boolean isNpc = (bool)CharacterData_Box.IsNpc;
+            Boolean keepPage = BuffStateRunCheck
+                && cardId == BuffState_CardId
+                && isNpc == BuffState_IsNpc
+                && BuffState_Row * BuffStateSprite.Count < CharacterData_Box.BuffState.Count;
+
+            BuffState_CardId = cardId;
+            BuffState_IsNpc = isNpc;
+
+            if (keepPage)
+            {
+                // Puts the alpha back to where the kept timer left it, so the icons do not flash.
+                StyleBuff(2);
+            }
+            else
+            {
+                BuffState_Row = 0;
+                BuffState_ChangeTime = BuffState_ChangeInterval;
+            }
+
+            // The flag lets Update animate the pages; the background is hidden while paging.
             BuffStateRunCheck = true;
 
             if (BuffBackObj != null)
